When a buddy search on the search page goes wrong, nothing tells a developer why. The page may keep waiting, a reply may come after it is closed, or a page nobody asked for may arrive, and all of it passes silently. Debug builds should leave a readable trail of each search: when it starts, what is requested, what comes back and after how long, and anything unexpected about a reply, including one that is dropped or awaited at closing. The keyword itself must stay out of that trail, and what users see must not change.

A search on this page is a conversation in several steps. The click handler trims the keyword, switches to the waiting state and calls VelsanixOutService.Search. The page count comes back through OnSearchResultCount, GetResultPage then asks for a page with SearchNext, and OnSearchResult stores the buddies. Each step ends before the next begins, so no single call stack ever holds the whole search.

That makes failures hard to place. If a page keeps waiting, the cause may be a request that got no answer, an answer that reached a different page object, or an answer of the wrong kind. The present lines treat all three alike: nothing is written anywhere. The first statement of both callbacks is a bare return when m_Instance is null, which is right for the user but discards the one fact a developer wants.

There is a subtler case around closing. The code that delivers replies reads VelsanixSearchPage.Instance first and then invokes the callback on the object it gets. ClosePage sets m_Instance to null, so a reply that arrives later is probably delivered to a freshly built page rather than to the closed one, and the null test does not catch it. Whether Invoke succeeds on a page that has never been displayed still has to be checked, but if the callback does run there, the trail should say that this page never asked for anything.

So a line per callback is not enough. The page has to remember what it is waiting for and since when. I keep a short name of the awaited reply in m_sAwaited, either "page count" or "page" with its one-based number, and the tick count of the request in m_iRequestTick. With those two values a reply can be judged as expected, unexpected or unasked for.

Every line also carries a search number. The counter behind it is static, because ClosePage throws the page object away and a per-object counter would start again at one, so two different searches would look the same in the output. The number of the current search is held per object, and zero means that this object has started none. A reply landing on a fresh page therefore shows up under search 0, which is easy to spot.

Take the keyword "  nova " and a reply of 3 pages. Today the handler trims it to "nova", calls the service, and later m_iTotalPages becomes 3, with no record of either event. With the new lines, the first search writes that it started with a keyword of 4 characters, that it is requesting page count, that page count was received after so many milliseconds, that there are 3 result pages, and that it is requesting page 1.

Now suppose the answer to that last request has Page equal to 1 instead of 0. Today m_iViewingPage simply becomes 2 and the page displays it. Under the new lines it still becomes 2 and is still displayed, but the output says that page 2 was received while waiting for page 1. I keep the awaited name in that case, so that if page 1 does arrive afterwards it is still recognised and timed.

I also want a line when the page in the reply falls outside the known total. With a total of 3 and a Page of 5, the viewing page is 6, which is assigned without question today. I do not correct it, because the goal is to see such replies and not to decide what to do with them. The same goes for a negative page count: only zero is treated as an empty result today, so -1 leads to a request for page 1, and it still does, with a line that says so.

Both callbacks take an object and cast it. A wrong type ends in an InvalidCastException, which says little about which search it belongs to. I test the type before the cast and write the type name found, or "null", and then let the cast behave exactly as it does now. Catching the exception would be a change in behaviour that nobody asked for, and the callers may rely on it coming through.

For the output I use Debug from System.Diagnostics. It is part of the standard library, needs no configuration and suits a small device as well as a desktop. A log file would raise questions of location, size and clean-up that this page should not answer. The helper that formats the line is marked Conditional for DEBUG, so a build without that symbol does not even evaluate the arguments at its call sites; what remains is storing a string, a tick count and a search number, and a few cheap tests.

The keyword is what a user types to find another person, so it does not belong in diagnostic output. Its length is enough to tell a short search from a long one. Likewise, for a page of results I write the number of buddies and not their nicks. A missing buddy list is named as such, since a null array and an empty one point to different faults.

Timing uses Environment.TickCount, which is coarse but fits a wait on a network reply. The counter wraps to negative values when the machine has been up for long, so the difference is taken in an unchecked expression and remains correct across the wrap. The request is noted before the service is called, so even a reply that came back immediately would find the awaited name already set.

Two smaller events complete the trail. A click with a blank keyword writes that it was ignored; that line bears the number of the previous search, or zero, because no new one starts. And ClosePage writes what was still awaited and for how long, which is the line that confirms a hanging search, since closing is probably how a user gets out of one. The opening comment says that both callbacks do nothing after closing, so it has to be brought in line.

A test can attach a trace listener in a debug build and call the callbacks directly. It should pin that a count of 3 after a search gives a received line with a time, that the same call on a fresh page reports no request outstanding, that a reply for the wrong page names both pages, and that the keyword text occurs in none of the lines. It should also check that a count of the wrong type still throws InvalidCastException, because the diagnostics must not soften it.

@@ -5,7 +5,10 @@
  * GetResultPage. OnSearchResult then stores that page's buddies, and ShowResult fills the list.
  * SwitchState swaps the waiting and result panels and enables the navigation buttons from the
  * shared page counters. One instance is shared through Instance. ClosePage clears that instance,
- * so both callbacks do nothing once the page is closed.
+ * so both callbacks only write a debug line once the page is closed.
+ * Each search is numbered, and its requests and replies are written to the debug output with the
+ * time waited, so a search that hangs or is answered wrongly can be followed there. The keyword
+ * itself is never written.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,7 @@
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Globalization;
 
@@ -77,6 +81,30 @@
         /// Buddies of the current page only, replaced on every page reply.
         /// </summary>
         private Buddy[] m_aResult;
+
+        #region Search diagnostics
+        /// <summary>
+        /// Starts every debug line of this page, so they can be filtered from other output.
+        /// </summary>
+        private const string LOGPREFIX = "[SearchPage] ";
+        /// <summary>
+        /// Number given to the latest search of any page; static so that the numbers go on after
+        /// ClosePage.
+        /// </summary>
+        private static int m_iLastSearchNo;
+        /// <summary>
+        /// Number of this page's latest search; zero means this page has started none.
+        /// </summary>
+        private int m_iSearchNo;
+        /// <summary>
+        /// Name of the reply this page is waiting for, or null when no request is outstanding.
+        /// </summary>
+        private string m_sAwaited;
+        /// <summary>
+        /// Environment.TickCount at the latest request.
+        /// </summary>
+        private int m_iRequestTick;
+        #endregion
 
         #region Control methods
 
@@ -332,6 +360,11 @@
                 owner.TabPages.RemoveAt(owner.TabPages.IndexOf(this));
             }
 
+            if (m_sAwaited != null)
+            {
+                LogSearch("page closed while waiting for {0}, {1} ms after the request", m_sAwaited, GetWaitedTime());
+            }
+
             m_aResult = null;
 
             // Component.Dispose calls Dispose(true), which also disposes the designer components
@@ -427,8 +460,16 @@
             if(keyword != string.Empty)
             {
                 SwitchState(true);
+                m_iSearchNo = ++m_iLastSearchNo;
+                // Only the length is written: the keyword says whom the user is looking for.
+                LogSearch("started with a keyword of {0} characters", keyword.Length);
+                NoteRequest("page count");
                 // The outcome arrives asynchronously through OnSearchResultCount.
                 VelsanixOutService.Search(keyword);
+            }
+            else
+            {
+                LogSearch("search click ignored, the keyword is empty");
             }
         }
 
@@ -512,7 +553,63 @@
         private void GetResultPage(int page)
         {
             SwitchState(true);
+            NoteRequest("page " + page);
             VelsanixOutService.SearchNext(page - 1);
+        }
+
+        /// <summary>
+        /// Remember which reply is awaited and since when. Called before the service, so that even
+        /// an immediate reply finds it set.
+        /// </summary>
+        private void NoteRequest(string awaited)
+        {
+            m_sAwaited = awaited;
+            m_iRequestTick = Environment.TickCount;
+            LogSearch("requesting {0}", awaited);
+        }
+
+        /// <summary>
+        /// Write whether a reply is the awaited one. A different reply leaves the request
+        /// outstanding, so the right one is still recognised if it follows.
+        /// </summary>
+        private void NoteReply(string received)
+        {
+            if (m_sAwaited == null)
+            {
+                LogSearch("received {0} with no request outstanding", received);
+            }
+            else if (m_sAwaited != received)
+            {
+                LogSearch("received {0} while waiting for {1}", received, m_sAwaited);
+            }
+            else
+            {
+                LogSearch("received {0} after {1} ms", received, GetWaitedTime());
+                m_sAwaited = null;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the latest request; unchecked because TickCount wraps around.
+        /// </summary>
+        private int GetWaitedTime()
+        {
+            return unchecked(Environment.TickCount - m_iRequestTick);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Write one debug line under the number of the current search.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSearch(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(LOGPREFIX + "search " + m_iSearchNo + ": " + message);
         }
 
         #endregion
@@ -520,7 +617,25 @@
         #region Implemented IVelsanixTabPage
         public void OnSearchResultCount(object count, EventArgs e)
         {
-            if (m_Instance == null) return;
+            if (m_Instance == null)
+            {
+                LogSearch("page count reply dropped, the page is closed");
+                return;
+            }
+
+            NoteReply("page count");
+            if (!(count is int))
+            {
+                LogSearch("page count reply carries {0} instead of an int", DescribeType(count));
+            }
+            else if ((int)count < 0)
+            {
+                LogSearch("page count {0} is negative", count);
+            }
+            else
+            {
+                LogSearch("{0} result pages", count);
+            }
             
             // The count arrives boxed; the unboxing cast throws InvalidCastException if it is not
             // an int.
@@ -541,7 +656,16 @@
 
         public void OnSearchResult(object searchRet, EventArgs e)
         {
-            if (m_Instance == null) return;
+            if (m_Instance == null)
+            {
+                LogSearch("result page reply dropped, the page is closed");
+                return;
+            }
+
+            if (!(searchRet is TabManager.SearchResult))
+            {
+                LogSearch("result page reply carries {0} instead of a search result", DescribeType(searchRet));
+            }
 
             TabManager.SearchResult ret = (TabManager.SearchResult)searchRet;
 
@@ -549,6 +673,14 @@
             // Page is zero-based in the reply, so Page 0 becomes viewing page 1.
             this.m_iViewingPage = ret.Page + 1;
 
+            NoteReply("page " + this.m_iViewingPage);
+            LogSearch("page {0} of {1} holds {2}", this.m_iViewingPage, this.m_iTotalPages,
+                m_aResult == null ? "no buddy list" : m_aResult.Length + " buddies");
+            if (this.m_iViewingPage < 1 || this.m_iViewingPage > this.m_iTotalPages)
+            {
+                LogSearch("page {0} is outside the {1} known pages", this.m_iViewingPage, this.m_iTotalPages);
+            }
+
             ShowResult();
         }
 
